Every RedPack call decodes the HTTP response body into a string more than once. Cotiza and Cobertura do it twice, and CreaGuia does it three times. Each pass builds a fresh copy of the whole reply, so large coverage or label responses are copied several times per request. The body should be read once per call. Console output, the returned Guia and any exceptions must stay exactly as they are now.

All three public methods follow the same pattern after `CallMethodRedPack` returns. Each one calls `peticion.Content.ReadAsStringAsync().Result` every time it needs the body text. Cotiza calls it once for the console line, inside `JsonConvert.SerializeObject`, and again for `DeserializeObject<wsRedPack.Guia>`. Cobertura does the same: once for `Console.WriteLine` and once for deserialization. CreaGuia calls it three times: for the raw print, for deserialization, and for the "RESPUESTA DE LA API: " line. The content is probably buffered, so the repeated calls succeed. Still, each call decodes the buffered bytes into a brand-new string of the full reply length and blocks on `.Result` again. These methods run for every quote, coverage check and label request that comes through the dispatcher. The callers pass each request straight in after deserializing it, so this cost is paid on every shipment request.

The fix is to read the body into a local `cuerpo` right after the request returns and use that string wherever the method reads the body today. I considered adding a private helper that reads and deserializes in one step. But Cotiza prints a JSON-quoted form, Cobertura prints the raw body, and CreaGuia prints it twice with a prefix. A helper would either have to expose all those cases or change the order of output. A single local in each method keeps every method's visible sequence the same and removes the redundant decoding. I am not touching the token lookup or the setting reads. They have other costs, and changing them would alter behaviour the server may depend on.

Output must not change. In Cotiza the console still shows `JsonConvert.SerializeObject(cuerpo)`, which is the same JSON string literal as before because `cuerpo` holds the same text. The existing comment about that quoting stays accurate. In CreaGuia the raw print still comes before deserialization, and the prefixed print still comes after it. Cobertura's doc comment still holds, since it still prints the raw body where Cotiza prints the quoted one. If decoding the body throws, it now throws on the single read. Before, it would have thrown on the first of the repeated reads, at the same point in the method and before any of the reply is printed, so exception behaviour is unchanged.

Take an example: a sendGuia reply whose body is `{"token":"t1","lang":"es"}`. Today CreaGuia builds that 26-character string three times. It prints it, deserializes it into a Guia with token "t1" and lang "es", and prints "RESPUESTA DE LA API: {"token":"t1","lang":"es"}". With the change the string is built once, and the printed lines and the returned Guia are identical. For a getCoverage reply `{"area":null}`, Cotiza today decodes twice and prints `"{\"area\":null}"`. After the change it decodes once and prints the same quoted line.

A test should give each method a stubbed response and check two things. The console text and the deserialized Guia must match the current behaviour exactly. The content must also be read only once per call, which a counting `HttpContent` subclass can verify.

@@ -29,11 +29,13 @@
             //peticion
 
             var peticion = cliente.CallMethodRedPack("getCoverage", guia);
+            // Decode the body once; every ReadAsStringAsync call builds a new copy of the reply.
+            var cuerpo = peticion.Content.ReadAsStringAsync().Result;
             // Serializing the body string again wraps it in quotes and escapes its inner quotes,
             // so the console shows a JSON string literal rather than the raw reply.
-            Console.WriteLine(JsonConvert.SerializeObject(peticion.Content.ReadAsStringAsync().Result));
+            Console.WriteLine(JsonConvert.SerializeObject(cuerpo));
 
-            var respuesta = JsonConvert.DeserializeObject<wsRedPack.Guia>(peticion.Content.ReadAsStringAsync().Result);
+            var respuesta = JsonConvert.DeserializeObject<wsRedPack.Guia>(cuerpo);
             
             return respuesta;
 
@@ -57,11 +59,13 @@
             Console.WriteLine(JsonConvert.SerializeObject(guia, Formatting.Indented));
 
             var peticion = cliente.CallMethodRedPack("sendGuia", guia);
-            Console.WriteLine(peticion.Content.ReadAsStringAsync().Result);
+            // Decode the body once and reuse it for both prints and the deserialization.
+            var cuerpo = peticion.Content.ReadAsStringAsync().Result;
+            Console.WriteLine(cuerpo);
 
-            var respuesta = JsonConvert.DeserializeObject<Guia>(peticion.Content.ReadAsStringAsync().Result);
+            var respuesta = JsonConvert.DeserializeObject<Guia>(cuerpo);
 
-            Console.WriteLine("RESPUESTA DE LA API: "+peticion.Content.ReadAsStringAsync().Result);
+            Console.WriteLine("RESPUESTA DE LA API: "+cuerpo);
 
             return respuesta;
 
@@ -83,9 +87,10 @@
 
             //peticion
             var peticion = cliente.CallMethodRedPack("getCoverage", guia);
-            Console.WriteLine(peticion.Content.ReadAsStringAsync().Result);
+            var cuerpo   = peticion.Content.ReadAsStringAsync().Result;
+            Console.WriteLine(cuerpo);
 
-            var respuesta = JsonConvert.DeserializeObject<Guia>(peticion.Content.ReadAsStringAsync().Result);
+            var respuesta = JsonConvert.DeserializeObject<Guia>(cuerpo);
 
             return respuesta;
 
